The seconds box in the open dialog is only checked when an open button is pressed, and a bad entry then brings up a separate message box. If both image options are off, the box is greyed out but its bad text still blocks opening, so the user cannot correct it there. Digits typed full-width are refused as well.

Please show the problem inside the dialog as the user types, accept full-width digits, and let the value be stepped by button, key and wheel within 0 to 3000. An entry that is not in use must never block opening; the last usable value applies. Video behaviour stays as it is.

Today the seconds text is looked at in one place only, the start of selectMode. It is trimmed, parsed as an integer and compared with 0 and 3000. Anything that fails becomes 250 for video and -1 otherwise, and the -1 then serves as a signal to open a message box and return. Until a button is pressed the user gets no sign that the entry is wrong, and afterwards the message box has to be dismissed before the field can be reached again, with no focus being moved to it.

The more serious fault is how that check meets the enablement rule. For images the timing row is enabled while _chkDicom or _chkSlice is checked, and the seconds box sits inside that row. If I type "abc" and then uncheck both, the row is disabled, yet selectMode still parses the text, gets -1, shows the message and returns. The dialog demands a correction in a box that no longer accepts input. The only ways out are to check an option again or to cancel.

The cause is that selectMode does not ask whether the seconds value matters. The enablement function knows the answer but uses it only for IsEnabled. I want one predicate, secondsInUse, that both the enablement and the validation consult, so the two cannot disagree. It is false for video, where the box is collapsed, and for images it is exactly the existing condition on the two checkboxes.

With that predicate in place I still need a number to hand over when the box is out of use and its text is bad. I keep the last usable value in _lastSeconds, updated whenever the text parses within range. It starts at 250, which is today's video fallback. That covers video without a special branch: the collapsed box keeps its initial text, so the result is that text's value if it is usable and 250 if it is not, as now.

The check itself moves to TextChanged. checkSeconds records whether the text is usable, remembers the value if so, and shows or hides a hint below the row. The hint reuses the two strings the message box shows today, so no wording has to be added to the string table. It appears only when the value is in use, which means that unchecking both options hides it and checking one again brings it back if the text is still bad.

I considered leaving the message box and simply skipping the check when the row is disabled. That cures the dead end but leaves feedback late and modal for a single number. I also considered disabling the open buttons while the entry is bad. I prefer to leave them enabled, because a press, including Enter through the default button, can then put the focus in the box and select its text, which takes the user straight to what needs fixing.

Take "4000" in image mode with _chkDicom checked. Under the present lines it parses, exceeds 3000, becomes -1, and the message box opens on the button press. Under the new lines the entry passes through 4, 40 and 400, each usable, and the hint appears at the fourth character. Pressing the button selects the text and the dialog stays open. If both checkboxes are then cleared, the hint goes away and the button closes the dialog with highThreshold at 400, the last usable value.

The second input worth following is "２０" in full-width digits, easy to produce with a Japanese input method switched on. int.TryParse recognises only the ASCII digits, so the present code turns this into -1 and refuses it, although the user sees a perfectly sensible twenty. Mapping the ten full-width digits to their ASCII counterparts before parsing gives 20. I map only those ten characters rather than applying a general Unicode normalisation, since digits are all that a whole number needs and normalisation can throw on malformed text that was pasted in.

Stepping suits a bounded whole number and gives a way to change the value that cannot produce a bad entry. Two small stacked repeat buttons next to the box move it by 1, Up and Down do the same, and Page Up and Page Down move it by 10. The result is clamped to 0 and 3000. Stacking the buttons keeps the extra width to 18 units in a horizontal row that also has to hold the speed label and combo box.

Stepping starts from _lastSeconds, so it also works when the text is unusable: after "4000" the up button gives 401, not 3001 or 3000. That may look slightly odd, but it is predictable and always leaves a usable entry, and it treats letters and out-of-range numbers alike. Setting the text raises TextChanged, so the hint and the remembered value follow through the same path as typing and need no separate handling.

The events need some care. A text box handles arrow keys and the wheel itself, so I listen to the preview events. Keys with a modifier are left alone so that selecting with Shift still works. The wheel only acts while the box has keyboard focus, because otherwise passing the pointer over it while scrolling would alter the number unnoticed. The step buttons are not focusable, so clicking them leaves the keyboard focus where it is and does not add tab stops.

Construction order matters too. checkSeconds touches the hint, so the first call has to come after the hint exists. I run applyEnablement once right after adding it, which also records the initial text's value. Until then only the object initialiser sets the text, before the TextChanged handler is attached. The comment saying that enablement never runs at construction therefore has to change, as do the ones that describe the fallback and the seconds box.

For the caller nothing moves. RegistrationMprWindow builds the dialog with the same four arguments, reads Options and compares OpenTarget with StringTable.msc(), and all of that keeps its shape. A usable entry still reaches highThreshold unchanged in both modes. What differs is that a dialog with both image options off can now close successfully despite bad text. The code that consumes highThreshold probably ignores it in that state, but that should be checked; the value is in range either way.

A test should pin down the bounds: 0 and 3000 accepted, -1 and 3001 refused, surrounding blanks tolerated, full-width digits equal to their ASCII form. It should cover the hint appearing, hiding when both options are cleared and returning when one is set again, and a refused press leaving Options untouched with the dialog open. Stepping deserves cases at both limits and from unusable text, and video needs one showing that its value is the initial text's number or 250.

@@ -2,8 +2,10 @@
  * Builds in code a dark modal dialog that asks whether to open a file or a folder and collects
  * display options before the caller continues. The constructor creates every control and shows one
  * checkbox pair or the other depending on whether the media is video. It also wires the checkboxes
- * so the timing row is enabled only while a relevant option is on. The first two buttons route to
- * selectMode, which validates the seconds field, copies the control states into Options, stores
+ * so the timing row is enabled only while a relevant option is on. The seconds box is checked on
+ * every change, with a hint below the row while its text is unusable, and its value can be stepped
+ * by button, key or wheel. The first two buttons route to selectMode, which stays in the dialog if
+ * an unusable seconds text is in use, and otherwise copies the control states into Options, stores
  * the chosen target and sets DialogResult to close the dialog. The third button closes it with a
  * false result.
  */
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Imaging;
 using Resources;
@@ -23,6 +27,19 @@
     /// </summary>
     internal sealed class OpenOptionsWindow : Window
     {
+        // 表示時間(秒)として受け付ける範囲。両端を含む。
+        private const int MinSeconds = 0;
+        private const int MaxSeconds = 3000;
+
+        /// <summary>
+        /// Value handed over when the seconds box has never held a usable number.
+        /// </summary>
+        private const int FallbackSeconds = 250;
+
+        // 矢印キー・ホイール・増減ボタンの刻みと、PageUp/PageDown の刻み。
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         /// <summary>OK 押下時に確定された表示オプション。</summary>
         public VolumeProjection.ProjectionOptions Options { get; } = new VolumeProjection.ProjectionOptions();
 
@@ -40,12 +57,25 @@
         private readonly CheckBox _chkAutoMaximize;
         /// <summary>
         /// Fixed at construction. It decides which checkbox pair is visible, which checkbox drives
-        /// the timing row, and what an unparsable seconds value falls back to.
+        /// the timing row, and whether the seconds box is shown and its text can block opening.
         /// </summary>
         private readonly bool _isVideoMedia;
         // 表示時間(秒)と速度の入力欄。
         private readonly TextBox _txtSeconds;
         private readonly ComboBox _cboSpeed;
+        // 表示時間が使えない値のときだけ入力行の下に出す案内文。
+        private readonly TextBlock _secondsHint;
+
+        /// <summary>
+        /// Whether the current text of the seconds box is a whole number within the range.
+        /// </summary>
+        private bool _secondsValid;
+
+        /// <summary>
+        /// The last usable number the seconds box held. Stepping starts from it, and it is what
+        /// Options receives, so an unusable text that is not in use never gets through.
+        /// </summary>
+        private int _lastSeconds = FallbackSeconds;
 
         /// <summary>
         /// selectFile decides which radio button starts checked, and only that option's label gets
@@ -166,7 +196,8 @@
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(22, 0, 0, 14),
             };
-            // The label and the seconds box follow hidingVisibility, so for video only the speed
+            // The label, the seconds box and its step buttons follow hidingVisibility, so for
+            // video only the speed
             // label and the combo box remain visible in this row.
             var timerLabel = new TextBlock
             {
@@ -180,11 +211,17 @@
             {
                 Text = StringTable.nrh(),
                 Width = 56,
-                Margin = new Thickness(6, 0, 16, 0),
+                Margin = new Thickness(6, 0, 0, 0),
                 Padding = new Thickness(4, 2, 4, 2),
                 Visibility = hidingVisibility,
             };
+            // The text box consumes arrow keys and the wheel itself, so stepping listens to the
+            // preview events.
+            _txtSeconds.TextChanged += (_, _) => checkSeconds();
+            _txtSeconds.PreviewKeyDown += onSecondsKeyDown;
+            _txtSeconds.PreviewMouseWheel += onSecondsMouseWheel;
             timerPanel.Children.Add(_txtSeconds);
+            timerPanel.Children.Add(createStepper(hidingVisibility));
             timerPanel.Children.Add(new TextBlock
             {
                 Text = Localizer.Choose(StringTable.nri(), StringTable.nrj()),
@@ -221,12 +258,13 @@
                 // mode disables it.
                 timerPanel.IsEnabled = _isVideoMedia
                     ? _chkAutoMaximize.IsChecked == true
-                    : _chkDicom.IsChecked == true || _chkSlice.IsChecked == true;
-            }
-
-            // applyEnablement runs only from these events, not at construction; the row starts
-            // enabled because every checkbox starts checked. _chkLoop is not wired here, so it
-            // never affects the row.
+                    : secondsInUse();
+                // The hint depends on the same checkboxes as the row.
+                checkSeconds();
+            }
+
+            // applyEnablement runs from these events and once below, as soon as the hint exists.
+            // _chkLoop is not wired here, so it never affects the row.
             foreach (var chk in new[] { _chkDicom, _chkSlice, _chkAutoMaximize })
             {
                 chk.Checked += (_, _) => applyEnablement();
@@ -234,6 +272,20 @@
             }
 
             panel.Children.Add(timerPanel);
+
+            // The negative top margin pulls the hint up into the space below the timing row.
+            _secondsHint = new TextBlock
+            {
+                Text = Localizer.Choose(StringTable.nru(), StringTable.nrv()),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xF2, 0x8B, 0x82)),
+                FontSize = 11.5,
+                Margin = new Thickness(22, -8, 0, 14),
+                Visibility = Visibility.Collapsed,
+            };
+            panel.Children.Add(_secondsHint);
+            // Also records the value of the initial text.
+            applyEnablement();
 
             panel.Children.Add(new TextBlock
             {
@@ -271,21 +323,61 @@
             };
         }
 
+        /// <summary>
+        /// Whether the seconds value matters for the current choices. It never does for video,
+        /// where the box is collapsed; otherwise one of the first two checkboxes must be on.
+        /// </summary>
+        private bool secondsInUse()
+        {
+            return !_isVideoMedia
+                && (_chkDicom.IsChecked == true || _chkSlice.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from MinSeconds to MaxSeconds, surrounded by blanks or not, in
+        /// ASCII or full-width digits.
+        /// </summary>
+        private static bool tryReadSeconds(string text, out int seconds)
+        {
+            return int.TryParse(toAsciiDigits(text).Trim(), out seconds)
+                && seconds >= MinSeconds
+                && seconds <= MaxSeconds;
+        }
+
+        /// <summary>
+        /// 日本語入力のまま打たれた全角数字を半角へ直す。ほかの文字はそのまま残す。
+        /// </summary>
+        private static string toAsciiDigits(string text)
+        {
+            return new string(text
+                .Select(c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Re-reads the seconds box, remembers its value if usable, and shows the hint only while
+        /// an unusable text would block opening.
+        /// </summary>
+        private void checkSeconds()
+        {
+            _secondsValid = tryReadSeconds(_txtSeconds.Text, out int seconds);
+            if (_secondsValid)
+            {
+                _lastSeconds = seconds;
+            }
+            _secondsHint.Visibility = secondsInUse() && !_secondsValid
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         private void selectMode(string targetPath)
         {
-            // Anything that is not an integer from 0 to 3000 is replaced: 250 for video, -1
-            // otherwise. For example, "abc" or "4000" become 250 in video mode but -1 in image
-            // mode. For video the box is collapsed, so its text stays the initial StringTable
-            // value.
-            if (!int.TryParse(_txtSeconds.Text.Trim(), out var seconds) || seconds < 0 || seconds > 3000)
-            {
-                seconds = _isVideoMedia ? 250 : -1;
-            }
-            // Only the non-video fallback reaches this branch. It shows the message and returns
-            // without touching Options or DialogResult, so the dialog stays open for correction.
-            if (seconds < 0)
-            {
-                System.Windows.MessageBox.Show(this, Localizer.Choose(StringTable.nru(), StringTable.nrv()), StringTable.nqj());
+            // The hint is already showing in this case. Options and DialogResult stay untouched,
+            // so the dialog remains open with the text selected for correction.
+            if (secondsInUse() && !_secondsValid)
+            {
+                _txtSeconds.Focus();
+                _txtSeconds.SelectAll();
                 return;
             }
             // Each control state is copied into the Options field paired with it here, including
@@ -296,7 +388,8 @@
             Options.isSubtractionMode = _isVideoMedia;
             Options.autoScaleEnabled = _chkLoop.IsChecked == true;
             Options.minimumFractionEnabled = _chkAutoMaximize.IsChecked == true;
-            Options.highThreshold = seconds;
+            // For video this is the value of the initial text, or 250 if that is unusable.
+            Options.highThreshold = _lastSeconds;
             // SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0.
             Options.dilationPasses = Math.Max(0, _cboSpeed.SelectedIndex);
             OpenTarget = targetPath;
@@ -335,6 +428,93 @@
             return btn;
         }
 
+        /// <summary>
+        /// Builds the up and down buttons that sit directly to the right of the seconds box.
+        /// </summary>
+        private StackPanel createStepper(Visibility visibility)
+        {
+            var stepper = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 16, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = visibility,
+            };
+            stepper.Children.Add(createStepButton("▲", SmallStep));
+            stepper.Children.Add(createStepButton("▼", -SmallStep));
+            return stepper;
+        }
+
+        /// <summary>
+        /// A RepeatButton keeps stepping while held. It takes no focus, so the caret stays in the
+        /// seconds box and the tab order does not grow.
+        /// </summary>
+        private RepeatButton createStepButton(string symbol, int delta)
+        {
+            var btn = new RepeatButton
+            {
+                Content = symbol,
+                FontSize = 6,
+                Width = 18,
+                Height = 11,
+                Padding = new Thickness(0),
+                Focusable = false,
+            };
+            btn.Click += (_, _) => stepSeconds(delta);
+            return btn;
+        }
+
+        /// <summary>
+        /// Moves the value by delta and stops at the ends of the range. It starts from the last
+        /// usable value, so it also replaces an unusable text with a usable one.
+        /// </summary>
+        private void stepSeconds(int delta)
+        {
+            int next = Math.Max(MinSeconds, Math.Min(MaxSeconds, _lastSeconds + delta));
+            // TextChanged then runs checkSeconds, which updates the hint and _lastSeconds.
+            _txtSeconds.Text = next.ToString();
+            _txtSeconds.CaretIndex = _txtSeconds.Text.Length;
+        }
+
+        private void onSecondsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text editing meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = SmallStep;
+                    break;
+                case Key.Down:
+                    delta = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    delta = LargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            stepSeconds(delta);
+            e.Handled = true;
+        }
+
+        private void onSecondsMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without this check, merely passing over the box while scrolling would change it.
+            if (!_txtSeconds.IsKeyboardFocused)
+            {
+                return;
+            }
+            stepSeconds(e.Delta > 0 ? SmallStep : -SmallStep);
+            e.Handled = true;
+        }
+
         private void onOk()
         {
             selectMode(StringTable.nqi());
